The kill cheat crashes or acts on entities that lack the components it works on. The system only asks for entities that carry the cheat marker. When the cheat fires, it reads each entity's health, actor and mod components without checking that they exist. A marked entity missing any of them, such as a prop without an actor, can break the cheat for that frame or get a half-made health entry. The cheat should only ever visit entities that have all three, including in subclasses that pass their own component types.

The system is built with an aspect of only `typeof(KillCheatComponent)` in the default constructor. The params constructor hands whatever types it gets straight to the base. Yet `ApplyCheat` reads `healthComponents[i].IsDead` for every active entity it is given. Depending on the earlier checks, it then reads `actorComponents[i].IsWaveEnemy` and `bossName`, and it calls `modComponents[i].AddModifier(...)` on the entities it kills. Nothing guarantees that a processed entity has any of those three components. The only contract the system declares is the marker.

What goes wrong depends on how the component maps answer for a missing entry. I have to infer that, so I say probably. If `ActorComponent` or `ModComponent` is a class, the indexer probably hands back null and the cheat throws a null reference partway through the pass. Any entities after the faulty one in that frame then go unprocessed. If `HealthComponent` is a struct, and the copy, `Kill`, `SetElement` sequence suggests it may be, a missing entry probably reads as a default value whose `IsDead` is false. The cheat then kills it and writes a health component into the map for an entity that never had one.

Here is an example. Take an active entity that carries `KillCheatComponent`, `HealthComponent` and `ModComponent` but no `ActorComponent`, plus two ordinary wave enemies, and press CheatKillAll. Today `CheckProcessing` returns true and `ProcessEntity` computes `ignoreBoss` as false. `ApplyCheat` passes the active and dead checks on the odd entity and then dereferences its missing actor component. Whether the two real enemies die depends on processing order. With the aspect widened, the odd entity never enters the system's set. Both wave enemies are killed and get the default death mod, exactly as before.

The fix belongs in the aspect, not in `ApplyCheat`. The framework already filters entities by component type before `ProcessEntity` is called. Declaring the real dependencies there costs nothing per frame and keeps `ApplyCheat` focused on the cheat rules: inactive, dead, non-wave and (for Cheat2) boss entities are skipped. Checking each map for presence inside `ApplyCheat` would repeat what the aspect is for. It would also need a "has element" call on `EventedList` that this code does not use today, so I would be relying on an API I have not confirmed.

The params constructor needs the same care. A subclass that passes its own marker instead of `KillCheatComponent` still inherits `ApplyCheat`, so it needs the same three components. I don't want to force `KillCheatComponent` on such subclasses, because they may deliberately use a different marker. So only health, actor and mod are appended. A small static helper builds a fresh array from the caller's types and adds each of the three that is missing. It skips duplicates, so a subclass that already lists `HealthComponent` does not end up with it twice in the aspect. A null `types` array is treated as empty rather than passed through. The default constructor goes through the same helper with `typeof(KillCheatComponent)`, so both paths share one definition of what the cheat depends on.

Building a new array each time also keeps the static type list safe. If the base class keeps or alters the array it is given, the shared list is never handed out directly. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported alongside `System`. Nothing else in the file changes. `Begin` still fetches the same three maps. `CheckProcessing` and `ProcessEntity` decide the frame and the boss mode exactly as before, and `ApplyCheat` still kills, stores the health state and then queues the death mod in that order.

The one caller difference is intended. `new KillCheatSystem()` still compiles. Marked entities that lack health, actor or mod components are no longer visited. Every entity that has all four is handled identically. I also extend the header comment so it states this requirement, since it currently only describes the frame gating and the kill. This assumes the base aspect means "all of these types", as it probably does for an entity system that takes a params list of required types. That is worth confirming against `EntitySystem` before relying on it.

A test should set up, in one frame with CheatKillAll down, a marked entity without an `ActorComponent`, one without a `ModComponent`, and two full wave enemies. It should assert that nothing throws, that both wave enemies report `IsDead` with a death mod queued, and that the incomplete entities keep their state. A second case should construct the system with a custom marker type, or with a list that already includes `HealthComponent`. It should check that the custom marker is kept, that `KillCheatComponent` is not forced in, and that each of the three required types appears exactly once. A third case should press Cheat2 and confirm that bosses with a non-empty `bossName` are still spared. That shows the boss rule is untouched.

@@ -1,9 +1,11 @@
 /*
  * Kills living wave enemies on the frame a cheat input is pressed. CheckProcessing limits the
  * whole system to that frame. ProcessEntity decides whether bosses are spared, and ApplyCheat
- * kills the entity and queues the default death mod.
+ * kills the entity and queues the default death mod. Only entities that also carry health, actor
+ * and mod components are processed, because ApplyCheat reads all three of them.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.RIS;
@@ -22,15 +24,46 @@
         EventedList<ModComponent> modComponents;
         EventedList<ActorComponent> actorComponents;
 
+        // Components ApplyCheat reads for every processed entity.
+        static readonly Type[] CheatedComponentTypes =
+        {
+            typeof(HealthComponent),
+            typeof(ActorComponent),
+            typeof(ModComponent)
+        };
+
         public KillCheatSystem()
-            : base(typeof(KillCheatComponent))
+            : base(WithCheatedComponentTypes(typeof(KillCheatComponent)))
         {
         }
 
         public KillCheatSystem(params Type[] types)
-            : base(types)
+            : base(WithCheatedComponentTypes(types))
         {
 
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given types plus every component type ApplyCheat
+        /// depends on, each listed once, so entities missing one of them are never processed.
+        /// </summary>
+        static Type[] WithCheatedComponentTypes(params Type[] types)
+        {
+            var result = new List<Type>();
+            if (types != null)
+            {
+                result.AddRange(types);
+            }
+
+            foreach (var required in CheatedComponentTypes)
+            {
+                if (!result.Contains(required))
+                {
+                    result.Add(required);
+                }
+            }
+
+            return result.ToArray();
         }
 
         protected override void Begin()
